An entry in the settings list can be marked as being edited, but nothing remembers the name it had when the edit began. Once a new name reaches the entry, the old one is gone, so backing out of a rename only works if the calling code kept its own copy.

Let an entry cancel an edit in progress: its earlier name comes back and it leaves edit mode. While editing, it should also report, with change notifications, whether its name now differs from the starting one. Finishing an edit by clearing the edit flag must keep the new name, as today.

The entry treats its name and its edit state as two unrelated values. The FileName setter overwrites fileName and raises a notification; the IsUnderEdit setter overwrites isUnderEdit and raises another. At the moment the flag goes up, the name about to be replaced is still in fileName, but nobody takes a copy. After the first write during the edit, the entry cannot say what it used to be called, so leaving edit mode can only ever mean accepting whatever is there.

Take an entry named "bin" under the present lines. Setting IsUnderEdit to true, FileName to "obj" and IsUnderEdit to false leaves "obj", which is right when the user confirms. If the user backs out instead, the same three assignments are all the entry offers, and the result is again "obj". The caller must have saved "bin" somewhere beforehand and must write it back. SettingsViewModel keeps both an excludeItems and an initialExcludeItems collection of these entries, but a second collection probably serves the page as a whole and is a clumsy source for undoing one rename.

The natural moment to take the copy is the false-to-true transition inside the IsUnderEdit setter. Callers already have that property for starting an edit, so every edit gets a remembered name without anyone learning a new way to begin. A separate begin method would be the obvious alternative, but then an edit started through the property would have nothing to return to, and cancelling would work or fail depending on which route was used. Implementing IEditableObject is another option; I avoid it because the framework's collection views call that interface on their own, which could alter how existing lists behave.

The transition matters, not just the value. If something sets IsUnderEdit to true twice, with FileName changed from "bin" to "obj" in between, copying on every true would store "obj" and lose the real starting point. So the copy is taken only when isUnderEdit is still false, and the second assignment leaves "bin" in place. Setting the flag to false drops the copy, so a later edit starts from whatever name the entry holds then.

CancelEdit puts the remembered name back through the FileName property and then clears IsUnderEdit through its property, so bound controls hear about both. With the same "bin" entry, raising the flag, writing "obj" and calling CancelEdit now gives "bin" with the flag down. The order is deliberate: clearing the flag first would discard the copy before it could be used. It also means a text box refreshes to the old name before a template reacting to the flag hides it, so a late write on lost focus should probably carry the old name and not the abandoned text.

Calling CancelEdit on an entry that is not being edited has to do nothing. Without that check it would assign the null copy to FileName and wipe a good name. The check looks at isUnderEdit and not at whether the copy is null, because the constructor accepts any string for the name and null is a possible value; an entry that began with a null name should go back to null when cancelled. The field's comment records that distinction, since testing the copy for null is the tempting shortcut.

HasNameChanged is true only while the entry is under edit and its name differs from the copy. The comparison is the ordinary string inequality, so "bin" against "Bin" counts as changed, which suits a rename that only alters case. Typing "obj" and then "bin" again brings it back to false. Because clearing the flag ends the comparison, the property reads false from then on even if the new name was kept; code that wants to know whether a confirmed edit altered anything has to ask before it clears the flag, and the property's comment says so.

Existing callers see the same names and flag values as before. What they can notice is an additional HasNameChanged notification: each time IsUnderEdit is set, and each time FileName is set during an edit. Outside an edit the FileName setter raises only what it raises today, and since isUnderEdit starts out false, the constructor's assignment to FileName gains nothing extra. I leave entries marked as non-editable exclude items alone: the setter accepts the edit flag for them today, and whoever shows the list probably decides whether an edit is offered, so refusing it here would be a separate change.

Tests should pin down the cancel path from "bin" through "obj" back to "bin", the confirm path that keeps "obj", and the repeated true that must not move the starting name. They should also cover cancelling with no edit in progress, where neither a value nor a notification may change, and a second edit after a confirmed one, which must return to "obj" and not to "bin". One more should record the property names raised during CancelEdit, with FileName arriving before IsUnderEdit.

@@ -1,7 +1,8 @@
 /*
  * Represents one named entry in a selectable list and tracks whether it is a folder, whether it is
  * selected, whether it is being edited, and whether it is a non-editable exclude item. Each
- * property raises a change notification when it is set.
+ * property raises a change notification when it is set. While an entry is being edited it also
+ * remembers the name it had when the edit began, so that the edit can be cancelled.
  */
 using BriveDor.ViewModels.BaseViewModels;
 
@@ -17,6 +18,11 @@
         private bool isFolder;
         private string fileName;
         private bool isUnderEdit;
+        /// <summary>
+        /// The name held when the current edit began. A null here does not mean that no edit is
+        /// in progress, because the name itself may be null; isUnderEdit decides that.
+        /// </summary>
+        private string nameBeforeEdit;
         private bool isNonEditableExcludeItem;
 
         public bool IsSelected
@@ -45,6 +51,10 @@
             {
                 fileName = value;
                 RaisePropertyChanged("FileName");
+                if (isUnderEdit)
+                {
+                    RaisePropertyChanged("HasNameChanged");
+                }
             }
         }
 
@@ -53,9 +63,28 @@
             get { return isUnderEdit; }
             set
             {
+                if (!value)
+                {
+                    nameBeforeEdit = null;
+                }
+                else if (!isUnderEdit)
+                {
+                    // Only the start of an edit sets the name to return to.
+                    nameBeforeEdit = fileName;
+                }
                 isUnderEdit = value;
                 RaisePropertyChanged("IsUnderEdit");
+                RaisePropertyChanged("HasNameChanged");
             }
+        }
+
+        /// <summary>
+        /// True while the entry is being edited and its name differs from the one it had when the
+        /// edit began. Always false outside an edit, so read it before clearing IsUnderEdit.
+        /// </summary>
+        public bool HasNameChanged
+        {
+            get { return isUnderEdit && fileName != nameBeforeEdit; }
         }
 
         public bool IsNonEditableExcludeItem
@@ -83,5 +112,22 @@
             this.IsSelected = isSelected;
             this.IsNonEditableExcludeItem = isNonEditableExcludeItem;
         }
+
+        /// <summary>
+        /// Abandons the current edit: restores the name the entry had when the edit began and
+        /// leaves edit mode. Does nothing when the entry is not being edited. To keep the new
+        /// name instead, set IsUnderEdit to false.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isUnderEdit)
+            {
+                return;
+            }
+
+            // The name goes first, because clearing IsUnderEdit drops the remembered name.
+            this.FileName = nameBeforeEdit;
+            this.IsUnderEdit = false;
+        }
     }
 }
